The offline test only counts how often the failure alert is printed. It never looks at the pages themselves. A page that showed the alert but still filled its carousel or label with stale or partial content would pass. Nothing checks that the founder menu is still usable when the server is down. Its tiles should still be listed and still open their pages even though no post can load. I want the offline coverage extended to pin down both: failed pages stay empty, and the founder menu tiles keep working without a connection.

Today `PagesSayWhenTheirServerCannotBeReached` resets the host, stores an ID and points `HttpClient.DefaultProxy` at an unreachable local proxy. It then starts the shell and constructs `MainMenu`, `Biography`, `Books`, `Poetry`, `Articles` and `Testimonials` inside a throwaway `Page[]`. Apart from checking that the shell is a `Layout_page`, its only assertion is a `WaitFor` on the printed text: splitting on the alert message must give 8 pieces, which means the alert appeared 7 times. The comment says outright that the pages are not kept. So the test cannot say anything about what those pages show after the failure.

That leaves a real gap. A page could catch the exception, print the alert, and still push half-built rows into its carousel, or set `Contentbio` to some placeholder. The alert count would not notice either case. The other tests already tell me what "empty" means for each page. The carousels and `Collwordpress` list have no `LogicalChildren` until rows arrive, because every online test for them waits for `LogicalChildren.Any()`. The `Biography` test notes that `Contentbio` stays null until the post arrives. Those are exactly the states a failed load should leave behind, so I can assert them directly.

I keep the construction order the same as the array had it: menu, biography, books, poetry, articles, testimonials. I hold each page in a local, and `Books` becomes a discard, since its tabs are fixed and I have nothing to check there offline. After the existing alert wait I add five checks:
- the `CarouselImage` carousel of the menu is empty
- `Contentbio` is null
- `caroselpoetry` is empty
- `Collwordpress` is empty
- `carouseltestimonials` is empty

The comment about not keeping the pages becomes false, so I rewrite it to say the pages are kept to check that a failed load leaves them empty. The split-count comment and the `WaitFor` itself stay as they are.

The second gap is the menu. `FounderMenuShowsMediaAndTilesThatOpenTheirPages` reads the `collectionMenus` tiles right after checking the carousel. The tiles themselves are never waited on, which suggests they come from the page and not from the network. Offline, the menu should still list the six tiles and each should still open its page. The carousel simply stays empty. That is the behaviour a user without a connection relies on to reach the fixed content, such as the book tabs.

To test it without copying the loop, I move the tile block into a static helper that takes the shell and the menu. The helper holds the title assertion, the parallel `pages` array with its comment about Horoscope opening `Startup_Page`, and the tap loop. The online test then calls the helper where the block used to be, so its checks are unchanged in content and order. I considered simply duplicating the loop in a new test, but two copies of the title list and page types would drift apart the first time a tile is renamed.

The new test sets the unreachable proxy before calling `Layout()`. This matters because `Layout()` calls `Host.Start()`, and the shell's initial load must fail too. The test then opens the founder item with `Founder` and runs the helper. It restores the proxy in a `finally`, just like the existing offline test. I do not wait for alerts there; the point is only that navigation works while loads fail. Each tap constructs a page whose load also fails, and that must not stop the next tap from changing `shell.CurrentPage`.

With the proxy address needed in two tests, I lift the existing literal into a private constant at the top of the class and use it in both places. The value stays exactly what the offline test already used, so nothing about where the requests go changes.

Take an example. Under the present lines, suppose a `Poetry` page prints the alert once and also adds one stale row to `caroselpoetry`. The printed text still splits into 8 pieces and the test passes. Under the new lines the same page makes `Assert.Empty` on `caroselpoetry` fail. Suppose instead the founder menu hid its tiles when the shell's load failed. Today no test would notice. With the new test, the `Assert.Equal` on the six titles receives an empty sequence and fails before any tap.

One edge case I considered is timing. The emptiness checks run only after `WaitFor` has seen all seven alerts, so every load has already failed by then and no late success can refill a page. The remaining risk is a page that fails, alerts, and then retries into a filled state. That is exactly what the check should catch.

No production names change, and no existing assertion is loosened. The online tile test keeps the same assertions through the helper, and the offline test keeps its alert count while gaining the content checks.

@@ -10,6 +10,11 @@
 
 public class AuthorTests
 {
+    /// <summary>
+    /// A proxy nobody listens on, so every request the pages make fails.
+    /// </summary>
+    const string UnreachableProxy = "http://127.0.0.1:9";
+
     /// <summary>
     /// Storing an ID before Start opens Layout_page as with a saved login.
     /// </summary>
@@ -32,17 +37,12 @@
     /// </summary>
     static string Source(Image image) => image.Source is UriImageSource uri ? uri.Uri.ToString() : ((FileImageSource)image.Source).File;
 
-    [Fact]
-    public void FounderMenuShowsMediaAndTilesThatOpenTheirPages()
+    /// <summary>
+    /// Checks the founder menu tiles and taps each in turn. The tiles are read without waiting,
+    /// as they do not depend on any post loading.
+    /// </summary>
+    static void TilesOpenTheirPages(Layout_page shell, MainMenu menu)
     {
-        Layout_page shell = Layout();
-        MainMenu menu = Founder(shell);
-        var carousel = Host.Named<CarouselView>(menu, "CarouselImage");
-        // The carousel fills only after the posts load, so it is awaited before asserting.
-        Host.WaitFor(() => carousel.LogicalChildren.Any());
-        Assert.All(carousel.LogicalChildren, row => Assert.Contains(Host.All(row).OfType<Image>(), i => Source(i).StartsWith("https://")));
-        Assert.Contains(carousel.LogicalChildren, row => Host.All(row).OfType<Label>().Any(l => l.Text.ToLower().Contains("sample")));
-
         var tiles = Host.Named<CollectionView>(menu, "collectionMenus").LogicalChildren.ToList();
         Assert.Equal(new[] { "Biography", "Books", "Poetry", "Articles", "Horoscope", "Testimonials" },
             tiles.Select(t => ((Label)t.FindByName("lblpage")).Text));
@@ -55,6 +55,20 @@
             ((TapGestureRecognizer)stack.GestureRecognizers[0]).SendTapped(stack);
             Assert.IsType(pages[i], shell.CurrentPage);
         }
+    }
+
+    [Fact]
+    public void FounderMenuShowsMediaAndTilesThatOpenTheirPages()
+    {
+        Layout_page shell = Layout();
+        MainMenu menu = Founder(shell);
+        var carousel = Host.Named<CarouselView>(menu, "CarouselImage");
+        // The carousel fills only after the posts load, so it is awaited before asserting.
+        Host.WaitFor(() => carousel.LogicalChildren.Any());
+        Assert.All(carousel.LogicalChildren, row => Assert.Contains(Host.All(row).OfType<Image>(), i => Source(i).StartsWith("https://")));
+        Assert.Contains(carousel.LogicalChildren, row => Host.All(row).OfType<Label>().Any(l => l.Text.ToLower().Contains("sample")));
+
+        TilesOpenTheirPages(shell, menu);
     }
 
     [Fact]
@@ -115,15 +129,43 @@
         Preferences.Set("ID", 3);
         int mark = Host.Mark();
         IWebProxy proxy = HttpClient.DefaultProxy;
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
+        HttpClient.DefaultProxy = new WebProxy(UnreachableProxy);
         try
         {
             Assert.IsType<Layout_page>(Host.Start());
-            // Constructing each page starts its load, so the pages themselves are not kept.
-            _ = new Page[] { new MainMenu(), new Biography(), new Books(), new Poetry(), new Articles(), new Testimonials() };
+            // Constructing each page starts its load. The pages are kept to check that a failed
+            // load leaves them empty.
+            var menu = new MainMenu();
+            var biography = new Biography();
+            _ = new Books();
+            var poetry = new Poetry();
+            var articles = new Articles();
+            var testimonials = new Testimonials();
             // Split gives one piece more than the occurrences, so a length of 8 means the alert
             // was printed 7 times.
             Host.WaitFor(() => Host.PrintedSince(mark).Split("ALERT Failed: Something went wrong. Please try again").Length == 8);
+            Assert.Empty(Host.Named<CarouselView>(menu, "CarouselImage").LogicalChildren);
+            Assert.Null(Host.Named<Label>(biography, "Contentbio").Text);
+            Assert.Empty(Host.Named<CarouselView>(poetry, "caroselpoetry").LogicalChildren);
+            Assert.Empty(Host.Named<CollectionView>(articles, "Collwordpress").LogicalChildren);
+            Assert.Empty(Host.Named<CarouselView>(testimonials, "carouseltestimonials").LogicalChildren);
+        }
+        finally
+        {
+            HttpClient.DefaultProxy = proxy;
+        }
+    }
+
+    [Fact]
+    public void FounderMenuTilesOpenTheirPagesWhenTheServerCannotBeReached()
+    {
+        IWebProxy proxy = HttpClient.DefaultProxy;
+        HttpClient.DefaultProxy = new WebProxy(UnreachableProxy);
+        try
+        {
+            // The proxy is set before Layout so that the shell's own load fails too.
+            Layout_page shell = Layout();
+            TilesOpenTheirPages(shell, Founder(shell));
         }
         finally
         {
